User-added fire-compartment types, the Other kind, are told apart only by their name, and that name has to match character for character. "Shaft wall" and "shaft wall " with a trailing space therefore count as two different types, though a person reads them as one. Callers should be able to ask for a more forgiving type comparison that disregards letter case, full-width versus half-width characters, and leading or trailing spaces in the name, with a missing name counting as blank. Existing comparisons must keep giving the answers they give today unless a caller asks for this.

The need comes from how a user-added type gets its identity. The comment at the head of the class says that for the Other kind the name is what tells user-added types apart. IsSameType follows that with the condition type == FireCompartmentDivisionType.Other && Name != fireCompartmentType.Name, which is a plain ordinal string inequality. For a key that somebody probably types by hand, that is a demanding rule, and a caller has no way to ask for anything softer.

A concrete case shows the effect. Take one Other type named "Shaft wall" and another Other type named "shaft wall " with a trailing space. The present condition finds the kind is Other and the strings unequal, so the method returns false and the two count as different types. The same happens when one name uses a full-width letter A and the other the ordinary half-width one. On screen these differences are slight or invisible, which makes the resulting mismatch hard for a user to understand.

I do not want to loosen the existing comparison for everyone. The penetration code calls IsSameType with a single argument to match a compartment against a settings item, and a silent change there could make a different settings item apply. Somebody may also have set up two names that differ only by case on purpose. So the forgiving rule has to be something a caller asks for, and the one-argument call must go on comparing names exactly.

That leads to a second form of IsSameType that takes the wanted name rule, with the existing one-argument form forwarding to it and asking for the exact rule. I prefer this to an optional parameter on the existing method. An optional parameter would compile for today's callers, but it would change the method's signature for assemblies already built against it, and the program is split over several projects. A separate overload leaves the old signature in place.

For the option itself I choose a small enum, FireCompartmentNameMatch, with Exact and Loose, over a bool. A bare true at a call site says nothing about what is being relaxed, while the enum value reads clearly and gives a place to document what Loose disregards. Exact comes first, so it is also the default value of the enum. The helper checks for Loose specifically, so any other value falls back to the exact comparison and never to the forgiving one.

Equals is the other obvious candidate, and I leave its behaviour alone. Its comment promises that both kind and name must match for every kind, including the built-in ones, and the penetration code relies on it to compare two targets' compartment types. Making it forgiving would blur the distinction the class draws between its two comparisons. I only extend that comment to say that the name is always compared exactly there, because a reader who finds a loose option on IsSameType will wonder about it.

For the forgiving comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreWidth. Lowering both strings and comparing them would deal with case but not width, and the current culture would let the same two names match on one machine and not on another. I deliberately leave IgnoreKanaType out: hiragana and katakana spellings look different to a reader, so treating them as one goes beyond removing accidental variation. This needs System.Globalization, which I import at the top.

Those options do not disregard surrounding spaces, so both names are trimmed first. Trim covers every character .NET regards as white space, including the full-width space. Spaces inside a name are not removed, so "EI 60" and "EI60" stay different under both rules. Dropping inner spaces could merge names that are meant to be separate, and a user can at least see that difference.

Null names need a decision. The comment on ToString says the name may be null when the object comes from the parameterless constructor, so calling Trim directly would throw. Under Loose I treat null as an empty string, which makes an unnamed Other type match one whose name is empty or only spaces. Under Exact nothing moves: null equals null, and null differs from an empty string, just as the present != operator has it. A null argument still reaches the existing null check, since the short form simply passes it on.

With the new lines, "Shaft wall" against "shaft wall " gives false through the one-argument call and through Exact, because the helper falls to name == otherName. With Loose both sides are trimmed, the comparison of "Shaft wall" and "shaft wall" ignoring case yields 0, and the result is true. "Shaft wall" against "Shaft door" stays false in every form. The name is still consulted only when the kind is Other, because that test stands first in the condition, so the option has no influence on built-in kinds.

Tests should pin both sides of this. For two Other types I would check that case, width and outer spaces separately make the short form and Exact return false and Loose return true, that inner spaces still separate names under Loose, and that null against blank matches only under Loose. Two types of one built-in kind with different names should give the same answer under either rule. Finally, Equals should still reject the "Shaft wall" pair. No caller picks up the loose rule by itself; where it should be used is a separate decision for each screen or command.

@@ -2,14 +2,35 @@
  * Describes one fire-compartment division: an enum kind plus a display name. For built-in kinds
  * the enum value identifies the type on its own. For the Other kind, the name is what tells
  * user-added types apart. The class offers a kind-aware comparison (IsSameType) and a strict one
- * (Equals), plus Copy and Clone helpers.
+ * (Equals), plus Copy and Clone helpers. IsSameType can be asked to overlook differences in the
+ * way the name of an Other type is written (FireCompartmentNameMatch).
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ValleLia.Tools
 {
+    /// <summary>
+    /// How the names of two Other types are compared by FireCompartmentType.IsSameType.
+    /// </summary>
+    public enum FireCompartmentNameMatch
+    {
+        /// <summary>
+        /// The names must match character for character.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Letter case, full-width or half-width forms and leading or trailing spaces are
+        /// disregarded. A null name counts as blank.
+        /// </summary>
+        Loose
+    }
+
     public class FireCompartmentType
     {
+        private const CompareOptions LooseNameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
         public FireCompartmentDivisionType Type;
 
         public string Name;
@@ -47,6 +68,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsSameType(FireCompartmentType fireCompartmentType)
         {
+            return IsSameType(fireCompartmentType, FireCompartmentNameMatch.Exact);
+        }
+
+        /// <summary>
+        /// Same rule as above, but the caller chooses how the names of two Other types are compared.
+        /// The choice has no effect on built-in kinds.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSameType(FireCompartmentType fireCompartmentType, FireCompartmentNameMatch nameMatch)
+        {
             if (fireCompartmentType == null)
             {
                 return false;
@@ -56,11 +87,31 @@
             {
                 return false;
             }
-            if (type == FireCompartmentDivisionType.Other && Name != fireCompartmentType.Name)
+            if (type == FireCompartmentDivisionType.Other && !IsSameName(Name, fireCompartmentType.Name, nameMatch))
             {
                 return false;
             }
             return true;
+        }
+
+        private static bool IsSameName(string name, string otherName, FireCompartmentNameMatch nameMatch)
+        {
+            if (nameMatch != FireCompartmentNameMatch.Loose)
+            {
+                return name == otherName;
+            }
+            // The invariant culture keeps the result the same on every machine.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.Compare(TrimName(name), TrimName(otherName), LooseNameOptions) == 0;
+        }
+
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim();
         }
 
         /// <summary>
@@ -74,7 +125,8 @@
 
         /// <summary>
         /// Stricter than IsSameType: both the kind and the name must match for every kind,
-        /// including the built-in ones.
+        /// including the built-in ones. The name is always compared exactly here; only IsSameType
+        /// offers a loose comparison.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
